Saving data grid column settings holds the complete JSON text in memory before any of it reaches disk, so each save allocates in proportion to the settings. Make saving cheaper in memory, while the saved files and the failure behaviour stay exactly as they are.

Save passes the object to JsonConvert.SerializeObject, which builds the whole indented document as a string, and only then gives that string to File.WriteAllText. The string exists purely to be copied to the file, and indentation makes it longer than the data needs. The grid behaviour and the column settings popup both call Save, probably on the UI thread, so this is garbage created during interaction. One file is probably small, so I expect a modest gain in allocations rather than a dramatic one in time.

I want the serializer to write directly into the file's writer. A plain new JsonSerializer would be a subtle trap: JsonConvert honours JsonConvert.DefaultSettings and a bare constructor does not. JsonSerializer.CreateDefault does honour them, so I use it and set Formatting to Indented. File.CreateText writes UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes stay the same. Dropping the indentation would also save work, but it would change the stored format. I put the writing in its own small method, so Save keeps only the folder check and the error handling.

The order of events on failure does shift. Today a property getter that throws does so before the target is opened; afterwards the target is already open and may be half written. The outcome is the same, because the catch block sends the ExceptionMessage and deletes the path in either case. The using statement matters here: it closes the file before the exception reaches that File.Delete, which on Windows would otherwise fail on an open handle.

For an empty list, the present code creates the string "[]" and writes it; the new code writes "[]" straight to the file. For a null object both leave the text null. A test should compare the saved file byte for byte with the output of JsonConvert.SerializeObject for a few columns, and check that an object with a throwing getter leaves no file behind and sends one message.

@@ -46,7 +46,7 @@
                 if (!Directory.Exists(_filePath))
                     Directory.CreateDirectory(_filePath);
                 
-                File.WriteAllText(path, JsonConvert.SerializeObject(obj, Formatting.Indented));
+                WriteIndented(obj, path);
             }
             catch (System.Exception e)
             {
@@ -91,6 +91,22 @@
             return Path.Combine(_filePath, string.Format(FileNameFormat, name));
         }
         
+        /// <summary>
+        /// 컬럼 정보 파일 쓰기
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        private static void WriteIndented(object obj, string path)
+        {
+            // CreateDefault honours JsonConvert.DefaultSettings, which a plain constructor ignores.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
+
+            // Writes straight to the file, so the whole JSON text is never held as one string.
+            using (var writer = File.CreateText(path))
+                serializer.Serialize(writer, obj);
+        }
+
         public static void DeleteSetting(string name)
         {
             File.Delete(GetFileName(name));
